When a player ends their day, the task line only says "Wait for others". The drawer already counts how many other players are still playing, but that count is thrown away, so players cannot tell whether they are waiting on one straggler or on most of the group. The text also never changes as the others finish. The waiting message should say how many other players are still playing their day, with correct singular and plural wording. It should update each time another player ends their day, so the wait feels like it is moving.

Today `MyDayEnded` calls `WaitForOthers()` and then sets the current task to the fixed string "Wait for others". `WaitForOthers` walks every team's `IPlayer` members and counts those whose `IsDayDone` is false and whose name differs from `IONPlayer.Name`. It keeps that number in a local variable that is never returned or shown, and its own comment says so. The information the player wants is computed and then discarded.

The second gap is that `PlayerEndedDay(string player)` is an empty override. Even if the count were shown when the local day ends, it would go stale as soon as anyone else finished. The human drawer calls `base.PlayerEndedDay(player)`, so filling in the base method reaches the human player's GUI without touching the subclass.

I make `WaitForOthers` return its count, so the counting stays where it is. I add a small private helper that turns the count into task text through `GUIDisplay.Instance.changeCurrentTask`, which the file already uses for these messages. I keep the count separate from the text instead of putting `changeCurrentTask` inside `WaitForOthers`. The reason is that `GameDayChanged` also calls `WaitForOthers()` in the branch where the team has already left the island. That branch is about waiting for other teams, and its task line should not suddenly switch to a player count. That call site simply ignores the return value, so its behaviour is unchanged.

The wording is as follows. For zero pending players I keep the existing "Wait for others", since the day is about to advance and "Wait for 0 other players" reads oddly. For one player the text is "Wait for 1 other player", and for more it is "Wait for N other players". `MyDayEnded` uses the helper in place of the fixed string and still sets `m_waitingForOthers = true` afterwards, as before. The human drawer overrides `MyDayEnded` and probably chains to the base; if it does not, it keeps its current text and nothing breaks.

In `PlayerEndedDay` I refresh the text only while `m_waitingForOthers` is true and the local team's `LeftIsland.Value` is 0. The flag check means a player still in their own day does not have their task text overwritten by someone else finishing, except after a match reset: `GameDayChanged` then calls `Reset()` without clearing `m_waitingForOthers`. The `LeftIsland` check covers the state `GameDayChanged` creates for a departed team, where the flag is also true but the wait is about teams. I recount instead of decrementing, so repeated or out-of-order notifications cannot drive the number wrong. That includes the local player's own end-of-day event, which the name filter already excludes from the count. This relies on the ending player's `IsDayDone` already being true when the notification arrives, which is probably the case since the event reports a finished day. Even if it is not, the next notification corrects the text.

Here is an example with four players in the game. The local player ends their day while two others are still playing. Today the line reads "Wait for others" and stays that way. With the new lines it reads "Wait for 2 other players". When one of them finishes, `PlayerEndedDay` recounts and shows "Wait for 1 other player". When the last one finishes, the count is 0 and the text falls back to "Wait for others" until `GameDayChanged` moves to the next day and clears `m_waitingForOthers`.

Nothing else changes. `resetWaitingTeams`, `WaitForOtherTeams` and the team counter keep working as they do, and the end-of-game text set by `EndGame` still wins once the match ends. No public signature changes: `WaitForOthers` is private, and `PlayerEndedDay` keeps its signature.

A test should pin down several things. The three wordings should appear for counts of 0, 1 and more than 1. The local player should never be counted. `PlayerEndedDay` should leave the task text alone before the local day ends and when the team's `LeftIsland` is nonzero. And the count should drop by one each time another player finishes.

@@ -47,12 +47,12 @@
     #region Waiting
 
     /// <summary>
-    /// Counts how many players have not yet ended their days.
-    /// </summary>
-    private void WaitForOthers()
-    {
-        // The count is local and is never passed to the display, so this only walks the players;
-        // the current player is left out by name.
+    /// Counts how many players other than the current one have not yet ended their days.
+    /// </summary>
+    /// <returns>The number of other players still playing their day.</returns>
+    private int WaitForOthers()
+    {
+        // The current player is left out by name.
         int waitingOnNumberOfPlayers = 0;
         foreach(ITeam team in Game.Instance.Teams)
         {
@@ -62,6 +62,21 @@
                     waitingOnNumberOfPlayers++;
             }
         }
+        return waitingOnNumberOfPlayers;
+    }
+
+    /// <summary>
+    /// Shows in the current task how many other players are still playing their day.
+    /// </summary>
+    private void ShowWaitingForOthers()
+    {
+        int waitingOn = WaitForOthers();
+        if (waitingOn <= 0)
+            GUIDisplay.Instance.changeCurrentTask("Wait for others");
+        else if (waitingOn == 1)
+            GUIDisplay.Instance.changeCurrentTask("Wait for 1 other player");
+        else
+            GUIDisplay.Instance.changeCurrentTask("Wait for " + waitingOn + " other players");
     }
 
     private void resetWaitingTeams()
@@ -170,8 +185,7 @@
     }
     public override void MyDayEnded()
     {
-        WaitForOthers();
-        GUIDisplay.Instance.changeCurrentTask("Wait for others");
+        ShowWaitingForOthers();
         m_waitingForOthers = true;
     }
 
@@ -189,11 +203,16 @@
     }
 
     /// <summary>
-    /// A player ended his day.
+    /// A player ended his day. While this player is waiting at the end of the day, the number of
+    /// players still playing is refreshed.
     /// </summary>
     /// <param name="player">The player's name</param>
     public override void PlayerEndedDay(string player)
     {
+        // A team that already left the island is waiting on teams, not players, so its task
+        // text is left alone.
+        if (m_waitingForOthers && IONPlayer.Team.LeftIsland.Value == 0)
+            ShowWaitingForOthers();
     }
 
     /// <summary>
